In the Lines settings group, the three thicknesses that can be overridden by hand, their hidden manual-override flags and the five link-line properties each spell out their property grid metadata in full. Rules meant to hold for a whole family, such as the spin step, the precision, the circuit-page visibility and the skipping of an empty category, are copied from property to property and can drift apart unnoticed. State each family's rules once, so that a property gives only what is its own. The grid must look and behave exactly as it does today.

The static constructor builds a fresh list of attributes for every property, fills it by hand and passes it to AttributePropertyManager.AddAttributes under the property's name. For a property that resembles nothing else, that is fine. For the eleven properties I am concerned with here, most of each list is a copy of the one before it, and the few values that really differ are buried in the middle.

There are two families. The first is manual override: IsThinManuallySet, IsDotDashedWideManuallySet and IsCuttingPlaneManuallySet are hidden flags, and ThinThickness, DotDashedWideThickness and CuttingPlaneThickness are the values tied to them through CustomDisabledByAttribute. The second is the link-line category: ShieldSize, CoaxSize, TwistedPairSize, LinkStandart and DrawLinkIntersection, all of which take their visibility from ManagedFuncImpl.IsCircuitPage.

The cause of the awkwardness is that the family rules exist only as repetition. The step of 0.05 and the precision of 3 for an overridable thickness are written three times. The step of 0.01 for a link-line size is written three times, and the circuit-page visibility five times. Nothing ties the copies together, so changing one and missing another compiles cleanly and leaves the grid inconsistent between neighbouring rows.

I want each family to have one place that holds its rules, with the constructor keeping only the property name, its order, its captions and, for an overridable thickness, the flag that governs it. Small private static methods do this well. They run from the static constructor, need no state and fit the existing pattern of handing an array of attributes to the manager.

The lists all end the same way: add a CategoryAttribute if the caption resource is not empty, then the display name, then the description, then register. That ending becomes RegisterInCategory, which takes the partly filled list and the category text. The non-empty check moves with it, because it is what keeps a property from getting a blank category, and I do not want each family method to repeat it.

On top of that sit RegisterManualFlag and RegisterManualThickness. The first adds BrowsableAttribute(false) and CustomUpdatePropertiesAttribute. The second adds the order, the check-edit control, the link to the flag, the range and the precision. Both use the Lines item caption as the category, so a call cannot put an overridable thickness under the wrong heading.

One tempting alternative is a single method that registers a flag and its thickness together, since they form a pair. I decide against it because all three flags are registered before the three thicknesses today, and pairing them would reorder the calls into the manager. That order probably has no effect, as registration goes by name, but there is no reason to depend on that when two methods keep the sequence as it is.

Another alternative is a table of records walked by a loop. The link-line entries argue against it: three are sizes with an editor and a range, one has the enum combo box editor, and one has no editor at all. A table would need optional columns for those differences. Instead RegisterLinkLineProperty takes the editor-related attributes as a params array, and RegisterLinkLineSize calls it with the parameter control and the range from 0 to Double.MaxValue in steps of 0.01.

Take ThinThickness with a non-empty category caption. Today it gets eight attributes, in this order: order 2, the check-edit editor, disabled by IsThinManuallySet, the range from 0 to Double.MaxValue with step 0.05, precision 3, category, display name and description. Under the new lines the call passes "ThinThickness", "IsThinManuallySet", 2 and the two texts, and the same eight attributes come out in the same order. If the caption resource is empty, both versions give seven, without the category.

DrawLinkIntersection is the edge case for the params array. Today it gets order 5, the dynamic visibility, the category, the display name and the description, five in all. The new call passes no extra attributes, so the array is empty, AddRange adds nothing and the same five remain. LinkStandart passes one EditorAttribute and ends with six, with the editor still sitting between the visibility and the category.

Each call still creates its own attribute objects. I could share one CustomDynamicBrowsableAttribute across the five link-line properties, but its IsBrowsable member is set from outside, so an instance may be mutable, and today every property has its own. Keeping a new instance per registration avoids introducing a shared object whose later handling I would have to check.

A few things need care. The order becomes an int parameter rather than a literal at the attribute, which is probably what CustomOrderPropertyAttribute takes, but the build has to confirm it. Property names stay plain strings, since the manager is keyed by them. A call also holds several strings side by side, so I put the property name first, the flag name directly after it, and the caption before the description everywhere.

The comments have to move along with the rules they explain. The notes about the hidden flags, the check-edit control with its override switch, the visibility decided when the grid asks, and the zero lower bound for link-line sizes belong on the family methods, where the code they describe now lives. The remark that DrawLinkIntersection has no editor stays beside its call, because that is particular to this one property. No public or internal member changes, so code that names the Lines group or its properties is unaffected.

A test should pin the attribute list of each of the eleven properties: types, order and values. The most useful checks are that each overridable thickness points at its own flag, that the orders run 2 to 4 for the thicknesses and 1 to 5 for the link-line entries, that only the three sizes carry a range among the link-line properties, and that an empty category caption yields no CategoryAttribute. Comparing the lists from before and after would show that the grid receives exactly the same metadata.

@@ -92,85 +92,33 @@
 			#endregion
 		    //Параметр IsThinManuallySet
 			#region IsThinManuallySet
-		    var isThinManuallySet = new List<Attribute>();
-			// The three ...ManuallySet flags are hidden from the grid with Browsable(false). They
-			// still get captions and categories because the thickness editors below refer to them
-			// by name.
-			isThinManuallySet.Add(new BrowsableAttribute(false));
-		    isThinManuallySet.Add(new CustomUpdatePropertiesAttribute());
-			if (!String.IsNullOrEmpty(Resources.PD_Lines_Item_Caption))
-			isThinManuallySet.Add(new CategoryAttribute(Resources.PD_Lines_Item_Caption));
-			isThinManuallySet.Add(new DisplayNameAttribute(Resources.PD_IsThinManuallySet_Caption));
-			isThinManuallySet.Add(new DescriptionAttribute(Resources.PD_IsThinManuallySet_Description));
-			AttributePropertyManager.AddAttributes(classType, "IsThinManuallySet", isThinManuallySet.ToArray());
+			RegisterManualFlag("IsThinManuallySet",
+				Resources.PD_IsThinManuallySet_Caption, Resources.PD_IsThinManuallySet_Description);
 			#endregion
 		    //Параметр IsDotDashedWideManuallySet
 			#region IsDotDashedWideManuallySet
-		    var isDotDashedWideManuallySet = new List<Attribute>();
-			isDotDashedWideManuallySet.Add(new BrowsableAttribute(false));
-		    isDotDashedWideManuallySet.Add(new CustomUpdatePropertiesAttribute());
-			if (!String.IsNullOrEmpty(Resources.PD_Lines_Item_Caption))
-			isDotDashedWideManuallySet.Add(new CategoryAttribute(Resources.PD_Lines_Item_Caption));
-			isDotDashedWideManuallySet.Add(new DisplayNameAttribute(Resources.PD_IsDotDashedWideManuallySet_Caption));
-			isDotDashedWideManuallySet.Add(new DescriptionAttribute(Resources.PD_IsDotDashedWideManuallySet_Description));
-			AttributePropertyManager.AddAttributes(classType, "IsDotDashedWideManuallySet", isDotDashedWideManuallySet.ToArray());
+			RegisterManualFlag("IsDotDashedWideManuallySet",
+				Resources.PD_IsDotDashedWideManuallySet_Caption, Resources.PD_IsDotDashedWideManuallySet_Description);
 			#endregion
 		    //Параметр IsCuttingPlaneManuallySet
 			#region IsCuttingPlaneManuallySet
-		    var isCuttingPlaneManuallySet = new List<Attribute>();
-			isCuttingPlaneManuallySet.Add(new BrowsableAttribute(false));
-		    isCuttingPlaneManuallySet.Add(new CustomUpdatePropertiesAttribute());
-			if (!String.IsNullOrEmpty(Resources.PD_Lines_Item_Caption))
-			isCuttingPlaneManuallySet.Add(new CategoryAttribute(Resources.PD_Lines_Item_Caption));
-			isCuttingPlaneManuallySet.Add(new DisplayNameAttribute(Resources.PD_IsCuttingPlaneManuallySet_Caption));
-			isCuttingPlaneManuallySet.Add(new DescriptionAttribute(Resources.PD_IsCuttingPlaneManuallySet_Description));
-			AttributePropertyManager.AddAttributes(classType, "IsCuttingPlaneManuallySet", isCuttingPlaneManuallySet.ToArray());
+			RegisterManualFlag("IsCuttingPlaneManuallySet",
+				Resources.PD_IsCuttingPlaneManuallySet_Caption, Resources.PD_IsCuttingPlaneManuallySet_Description);
 			#endregion
 		    //Параметр ThinThickness
 			#region ThinThickness
-		    var thinThickness = new List<Attribute>();
-			// ThinThickness uses the check-edit control, and CustomDisabledByAttribute links it to
-			// the hidden IsThinManuallySet flag. DotDashedWideThickness and CuttingPlaneThickness
-			// follow the same pattern with their own flags, so each of these three values has its
-			// own manual-override switch.
-			thinThickness.Add(new CustomOrderPropertyAttribute(2));
-			thinThickness.Add(new EditorAttribute(CheckEditParameterControlForOptions, CheckEditParameterControlForOptions));
-			thinThickness.Add(new CustomDisabledByAttribute("IsThinManuallySet"));
-			thinThickness.Add(new CustomDoubleRangeAttribute(0, Double.MaxValue, 0.05));
-			thinThickness.Add(new CustomPrecisionAttribute(3));
-			if (!String.IsNullOrEmpty(Resources.PD_Lines_Item_Caption))
-			thinThickness.Add(new CategoryAttribute(Resources.PD_Lines_Item_Caption));
-			thinThickness.Add(new DisplayNameAttribute(Resources.PD_ThinThickness_Caption));
-			thinThickness.Add(new DescriptionAttribute(Resources.PD_ThinThickness_Description));
-			AttributePropertyManager.AddAttributes(classType, "ThinThickness", thinThickness.ToArray());
+			RegisterManualThickness("ThinThickness", "IsThinManuallySet", 2,
+				Resources.PD_ThinThickness_Caption, Resources.PD_ThinThickness_Description);
 			#endregion
 		    //Параметр DotDashedWideThickness
 			#region DotDashedWideThickness
-		    var dotDashedWideThickness = new List<Attribute>();
-			dotDashedWideThickness.Add(new CustomOrderPropertyAttribute(3));
-			dotDashedWideThickness.Add(new EditorAttribute(CheckEditParameterControlForOptions, CheckEditParameterControlForOptions));
-			dotDashedWideThickness.Add(new CustomDisabledByAttribute("IsDotDashedWideManuallySet"));
-			dotDashedWideThickness.Add(new CustomDoubleRangeAttribute(0, Double.MaxValue, 0.05));
-			dotDashedWideThickness.Add(new CustomPrecisionAttribute(3));
-			if (!String.IsNullOrEmpty(Resources.PD_Lines_Item_Caption))
-			dotDashedWideThickness.Add(new CategoryAttribute(Resources.PD_Lines_Item_Caption));
-			dotDashedWideThickness.Add(new DisplayNameAttribute(Resources.PD_DotDashedWideThickness_Caption));
-			dotDashedWideThickness.Add(new DescriptionAttribute(Resources.PD_DotDashedWideThickness_Description));
-			AttributePropertyManager.AddAttributes(classType, "DotDashedWideThickness", dotDashedWideThickness.ToArray());
+			RegisterManualThickness("DotDashedWideThickness", "IsDotDashedWideManuallySet", 3,
+				Resources.PD_DotDashedWideThickness_Caption, Resources.PD_DotDashedWideThickness_Description);
 			#endregion
 		    //Параметр CuttingPlaneThickness
 			#region CuttingPlaneThickness
-		    var cuttingPlaneThickness = new List<Attribute>();
-			cuttingPlaneThickness.Add(new CustomOrderPropertyAttribute(4));
-			cuttingPlaneThickness.Add(new EditorAttribute(CheckEditParameterControlForOptions, CheckEditParameterControlForOptions));
-			cuttingPlaneThickness.Add(new CustomDisabledByAttribute("IsCuttingPlaneManuallySet"));
-			cuttingPlaneThickness.Add(new CustomDoubleRangeAttribute(0, Double.MaxValue, 0.05));
-			cuttingPlaneThickness.Add(new CustomPrecisionAttribute(3));
-			if (!String.IsNullOrEmpty(Resources.PD_Lines_Item_Caption))
-			cuttingPlaneThickness.Add(new CategoryAttribute(Resources.PD_Lines_Item_Caption));
-			cuttingPlaneThickness.Add(new DisplayNameAttribute(Resources.PD_CuttingPlaneThickness_Caption));
-			cuttingPlaneThickness.Add(new DescriptionAttribute(Resources.PD_CuttingPlaneThickness_Description));
-			AttributePropertyManager.AddAttributes(classType, "CuttingPlaneThickness", cuttingPlaneThickness.ToArray());
+			RegisterManualThickness("CuttingPlaneThickness", "IsCuttingPlaneManuallySet", 4,
+				Resources.PD_CuttingPlaneThickness_Caption, Resources.PD_CuttingPlaneThickness_Description);
 			#endregion
 		    //Параметр RemoveHiddenLines
 			#region RemoveHiddenLines
@@ -250,88 +198,31 @@
 			#endregion
 		    //Параметр ShieldSize
 			#region ShieldSize
-		    var shieldSize = new List<Attribute>();
-			shieldSize.Add(new CustomOrderPropertyAttribute(1));
-			// Visibility of the LinkLine properties is decided when the grid asks, through
-			// ManagedFuncImpl.IsCircuitPage, instead of being fixed here. ShieldSize, CoaxSize,
-			// TwistedPairSize, LinkStandart and DrawLinkIntersection each carry this same
-			// attribute.
-			shieldSize.Add(new CustomDynamicBrowsableAttribute
-			{
-				IsBrowsable = ManagedFuncImpl.IsCircuitPage,
-			});
-			shieldSize.Add(new EditorAttribute(ParameterControlForOptions, ParameterControlForOptions));
-			// The LinkLine sizes allow 0 as a lower bound, unlike ArrowSize and
-			// ScaleFactorForDashed, and step by 0.01.
-			shieldSize.Add(new CustomDoubleRangeAttribute(0, Double.MaxValue, 0.01));
-			if (!String.IsNullOrEmpty(Resources.PD_LinkLine_Category))
-			shieldSize.Add(new CategoryAttribute(Resources.PD_LinkLine_Category));
-			shieldSize.Add(new DisplayNameAttribute(Resources.PD_ShieldSize_Caption));
-			shieldSize.Add(new DescriptionAttribute(Resources.PD_ShieldSize_Description));
-			AttributePropertyManager.AddAttributes(classType, "ShieldSize", shieldSize.ToArray());
+			RegisterLinkLineSize("ShieldSize", 1,
+				Resources.PD_ShieldSize_Caption, Resources.PD_ShieldSize_Description);
 			#endregion
 		    //Параметр CoaxSize
 			#region CoaxSize
-		    var coaxSize = new List<Attribute>();
-			coaxSize.Add(new CustomOrderPropertyAttribute(2));
-			coaxSize.Add(new CustomDynamicBrowsableAttribute
-			{
-				IsBrowsable = ManagedFuncImpl.IsCircuitPage,
-			});
-			coaxSize.Add(new EditorAttribute(ParameterControlForOptions, ParameterControlForOptions));
-			coaxSize.Add(new CustomDoubleRangeAttribute(0, Double.MaxValue, 0.01));
-			if (!String.IsNullOrEmpty(Resources.PD_LinkLine_Category))
-			coaxSize.Add(new CategoryAttribute(Resources.PD_LinkLine_Category));
-			coaxSize.Add(new DisplayNameAttribute(Resources.PD_CoaxSize_Caption));
-			coaxSize.Add(new DescriptionAttribute(Resources.PD_CoaxSize_Description));
-			AttributePropertyManager.AddAttributes(classType, "CoaxSize", coaxSize.ToArray());
+			RegisterLinkLineSize("CoaxSize", 2,
+				Resources.PD_CoaxSize_Caption, Resources.PD_CoaxSize_Description);
 			#endregion
 		    //Параметр TwistedPairSize
 			#region TwistedPairSize
-		    var twistedPairSize = new List<Attribute>();
-			twistedPairSize.Add(new CustomOrderPropertyAttribute(3));
-			twistedPairSize.Add(new CustomDynamicBrowsableAttribute
-			{
-				IsBrowsable = ManagedFuncImpl.IsCircuitPage,
-			});
-			twistedPairSize.Add(new EditorAttribute(ParameterControlForOptions, ParameterControlForOptions));
-			twistedPairSize.Add(new CustomDoubleRangeAttribute(0, Double.MaxValue, 0.01));
-			if (!String.IsNullOrEmpty(Resources.PD_LinkLine_Category))
-			twistedPairSize.Add(new CategoryAttribute(Resources.PD_LinkLine_Category));
-			twistedPairSize.Add(new DisplayNameAttribute(Resources.PD_TwistedPairSize_Caption));
-			twistedPairSize.Add(new DescriptionAttribute(Resources.PD_TwistedPairSize_Description));
-			AttributePropertyManager.AddAttributes(classType, "TwistedPairSize", twistedPairSize.ToArray());
+			RegisterLinkLineSize("TwistedPairSize", 3,
+				Resources.PD_TwistedPairSize_Caption, Resources.PD_TwistedPairSize_Description);
 			#endregion
 		    //Параметр LinkStandart
 			#region LinkStandart
-		    var linkStandart = new List<Attribute>();
-			linkStandart.Add(new CustomOrderPropertyAttribute(4));
-			linkStandart.Add(new CustomDynamicBrowsableAttribute
-			{
-				IsBrowsable = ManagedFuncImpl.IsCircuitPage,
-			});
-			linkStandart.Add(new EditorAttribute(EnumComboBoxEditor, EnumComboBoxEditor));
-			if (!String.IsNullOrEmpty(Resources.PD_LinkLine_Category))
-			linkStandart.Add(new CategoryAttribute(Resources.PD_LinkLine_Category));
-			linkStandart.Add(new DisplayNameAttribute(Resources.PD_LinkStandart_Caption));
-			linkStandart.Add(new DescriptionAttribute(Resources.PD_LinkStandart_Description));
-			AttributePropertyManager.AddAttributes(classType, "LinkStandart", linkStandart.ToArray());
+			RegisterLinkLineProperty("LinkStandart", 4,
+				Resources.PD_LinkStandart_Caption, Resources.PD_LinkStandart_Description,
+				new EditorAttribute(EnumComboBoxEditor, EnumComboBoxEditor));
 			#endregion
 		    //Параметр DrawLinkIntersection
 			#region DrawLinkIntersection
-		    var drawLinkIntersection = new List<Attribute>();
-			drawLinkIntersection.Add(new CustomOrderPropertyAttribute(5));
 			// DrawLinkIntersection is shown only on circuit pages like the other LinkLine entries,
 			// but it has no editor attribute and so uses the grid's default.
-			drawLinkIntersection.Add(new CustomDynamicBrowsableAttribute
-			{
-				IsBrowsable = ManagedFuncImpl.IsCircuitPage,
-			});
-			if (!String.IsNullOrEmpty(Resources.PD_LinkLine_Category))
-			drawLinkIntersection.Add(new CategoryAttribute(Resources.PD_LinkLine_Category));
-			drawLinkIntersection.Add(new DisplayNameAttribute(Resources.PD_DrawLinkIntersection_Caption));
-			drawLinkIntersection.Add(new DescriptionAttribute(Resources.PD_DrawLinkIntersection_Description));
-			AttributePropertyManager.AddAttributes(classType, "DrawLinkIntersection", drawLinkIntersection.ToArray());
+			RegisterLinkLineProperty("DrawLinkIntersection", 5,
+				Resources.PD_DrawLinkIntersection_Caption, Resources.PD_DrawLinkIntersection_Description);
 			#endregion
             // This sets the category order to Lines item first, LinkLine second and LineStyle
             // third. It is a different order from the one in which the properties are registered
@@ -343,6 +234,79 @@
 														new CustomCategoryOrderAttribute(Resources.PD_LineStyle_Category, 3)
                                                       );
         }
+
+		/// <summary>
+		/// Completes the attribute list of a property with its category, caption and description
+		/// and registers it. The category is left out when its caption is empty, so the property
+		/// falls into the grid's default category instead of getting a blank one.
+		/// </summary>
+		private static void RegisterInCategory(String propertyName, List<Attribute> attributes, String category, String caption, String description)
+		{
+			if (!String.IsNullOrEmpty(category))
+			{
+				attributes.Add(new CategoryAttribute(category));
+			}
+			attributes.Add(new DisplayNameAttribute(caption));
+			attributes.Add(new DescriptionAttribute(description));
+			AttributePropertyManager.AddAttributes(typeof(Lines), propertyName, attributes.ToArray());
+		}
+
+		/// <summary>
+		/// Registers a ...ManuallySet flag. The flags are hidden from the grid with
+		/// Browsable(false). They still get captions and categories because the thickness editors
+		/// refer to them by name.
+		/// </summary>
+		private static void RegisterManualFlag(String propertyName, String caption, String description)
+		{
+			var attributes = new List<Attribute>();
+			attributes.Add(new BrowsableAttribute(false));
+			attributes.Add(new CustomUpdatePropertiesAttribute());
+			RegisterInCategory(propertyName, attributes, Resources.PD_Lines_Item_Caption, caption, description);
+		}
+
+		/// <summary>
+		/// Registers a thickness that can be overridden by hand. It uses the check-edit control,
+		/// and CustomDisabledByAttribute links it to its own hidden flag, so each of these values
+		/// has its own manual-override switch.
+		/// </summary>
+		private static void RegisterManualThickness(String propertyName, String manualFlagName, int order, String caption, String description)
+		{
+			var attributes = new List<Attribute>();
+			attributes.Add(new CustomOrderPropertyAttribute(order));
+			attributes.Add(new EditorAttribute(CheckEditParameterControlForOptions, CheckEditParameterControlForOptions));
+			attributes.Add(new CustomDisabledByAttribute(manualFlagName));
+			attributes.Add(new CustomDoubleRangeAttribute(0, Double.MaxValue, 0.05));
+			attributes.Add(new CustomPrecisionAttribute(3));
+			RegisterInCategory(propertyName, attributes, Resources.PD_Lines_Item_Caption, caption, description);
+		}
+
+		/// <summary>
+		/// Registers a property of the LinkLine category. Its visibility is decided when the grid
+		/// asks, through ManagedFuncImpl.IsCircuitPage, instead of being fixed here. Without
+		/// editorAttributes the property uses the grid's default editor.
+		/// </summary>
+		private static void RegisterLinkLineProperty(String propertyName, int order, String caption, String description, params Attribute[] editorAttributes)
+		{
+			var attributes = new List<Attribute>();
+			attributes.Add(new CustomOrderPropertyAttribute(order));
+			attributes.Add(new CustomDynamicBrowsableAttribute
+			{
+				IsBrowsable = ManagedFuncImpl.IsCircuitPage,
+			});
+			attributes.AddRange(editorAttributes);
+			RegisterInCategory(propertyName, attributes, Resources.PD_LinkLine_Category, caption, description);
+		}
+
+		/// <summary>
+		/// Registers a size of the LinkLine category. These sizes allow 0 as a lower bound, unlike
+		/// ArrowSize and ScaleFactorForDashed, and step by 0.01.
+		/// </summary>
+		private static void RegisterLinkLineSize(String propertyName, int order, String caption, String description)
+		{
+			RegisterLinkLineProperty(propertyName, order, caption, description,
+				new EditorAttribute(ParameterControlForOptions, ParameterControlForOptions),
+				new CustomDoubleRangeAttribute(0, Double.MaxValue, 0.01));
+		}
 
         /// <summary>
         /// The base constructor takes the native pointer and the ownership flag. Init then runs on
